The connection profile can only be filled by appending to its `Conexoes` list. Callers therefore have no way to find a connection by its name, for example to read the string of "LaudoImagem" after loading a profile from XML. Changing an existing connection means walking the list by hand. If a caller simply adds the entry again, the serialized profile ends up with two connections of the same name.

I want a lookup by connection name, available from the profile object and from its collection. I also want a way to set a connection that replaces an existing one with the same name instead of duplicating it.

Today `AKPerfilConexoes` is a thin holder. It has `IdCOMEmpresa`, `IdAKPerfilApp` and a `Conexoes` collection, plus `XMLObter` and `CarregarViaXML`. `AKPerfilConexaoCol` is just a `List<AKPerfilConexao>` with a constructor that builds one entry per `Conexao` node. The registration code fills the profile with `Conexoes.Add(new AKPerfilConexao { Nome = ..., Provider = ..., String = ... })`. So `Nome` is clearly the identifying key of a connection, yet nothing in these classes uses it as a key.

This causes two problems. First, after `CarregarViaXML` a consumer who wants the "AKServicoTarefa" connection has to loop over the list and compare names itself. Every caller would write that loop slightly differently, especially around case. Second, `Add` never checks names. `XMLObter` writes out every element in `Conexoes`, so adding an updated "LaudoImagem" produces a document with two `Conexao` entries of that name. Whichever one a reader picks decides which string wins.

I put the real logic in the collection, because that is where the list lives, and I keep the profile method as a convenience. `AKPerfilConexaoCol` gets three members. `ObterPorNome` returns the first match or null. `Definir` replaces the first match in place, or appends when there is no match. A private `IndiceObter` is shared by both, so the two can never disagree about what "the same name" means. On `AKPerfilConexoes` I add `ConexaoObter`, which forwards to `Conexoes.ObterPorNome` and is marked `[ComVisible(true)]` like the public properties, so COM clients of the profile can use it too. I do not change `Add`. Existing callers keep appending exactly as before, and the collection keeps its plain list behaviour. Turning `Add` into an upsert would silently change what those callers get.

Name comparison uses `StringComparison.OrdinalIgnoreCase`. Connection names act as identifiers, not display text, and "laudoimagem" should not count as a different connection from "LaudoImagem". Ordinal comparison also keeps the result independent of the machine culture. A null or empty name never matches. `IndiceObter` returns -1 straight away in that case. Elements that are themselves null are skipped rather than dereferenced. `Nome` is probably a plain string property, going by how callers assign it. The lookup only reads it.

Edge cases: a profile loaded from XML may already contain duplicates. Both `ObterPorNome` and `Definir` act on the first match in list order, which is also the order `XMLObter` writes. Any later duplicate is left as it is. I do not quietly clean up data that was read in. `Definir` with a connection whose `Nome` is empty cannot match anything, so it appends. That matches what `Add` would do. `Definir(null)` throws `ArgumentNullException`. Appending a null would only make `XMLObter` fail later, far from the real mistake. Replacing in place with `this[indice] = pConexao` keeps the position, so the serialized order stays stable.

Here is an example. A profile holds "LaudoImagem" at index 0 and "AKServicoTarefa" at index 1, and a caller wants a new LaudoImagem string. Today the only tool is `Add`. The list grows to three entries and `XMLObter` emits three `Conexao` elements, two of them named LaudoImagem. With `Definir`, index 0 is replaced and the list stays at two. The XML has LaudoImagem first with the new string, then AKServicoTarefa. Looking up "laudoimagem" returns the entry at index 0. Looking up "Outro", or an empty string, returns null.

Nothing else in the file has to move. `XMLObter` and `CarregarViaXML` keep their format and their behaviour, so saved profiles and the server side are unaffected. The constructors and `Conexoes` accessor stay as they are. The new members are purely additive, and the registration code that builds and saves a profile compiles and behaves as before. `IAKPerfilConexoes` does not need the new method for .NET callers. Exposing it through the interface can be a separate decision.

A test should check four things. Lookup is case-insensitive and returns the first of two duplicates. Null and empty names give null. `Definir` on an existing name keeps `Count` and the index while swapping the instance, and on a new name it appends at the end. `Definir(null)` throws `ArgumentNullException`. A round trip through `XMLObter` and `CarregarViaXML` after a `Definir` should then find the replaced connection via `ConexaoObter`.

@@ -45,6 +45,15 @@
         public AKPerfilConexoes(String pXml)
         {
             CarregarViaXML(pXml);
+        }
+
+        /// <summary>
+        /// Returns the connection in Conexoes whose Nome matches pNome, ignoring case, or null.
+        /// </summary>
+        [ComVisible(true)]
+        public AKPerfilConexao ConexaoObter(String pNome)
+        {
+            return Conexoes.ObterPorNome(pNome);
         }
 
         /// <summary>
@@ -114,6 +123,16 @@
             CarregarViaXML(pXml, this);
         }
 
+        /// <summary>
+        /// Returns the first connection whose Nome matches pNome, ignoring case, or null when
+        /// there is none. A null or empty name never matches.
+        /// </summary>
+        public AKPerfilConexao ObterPorNome(String pNome)
+        {
+            int indice = IndiceObter(pNome);
+            return indice >= 0 ? this[indice] : null;
+        }
+
         private void CarregarViaXML(XmlNodeList pXml, AKPerfilConexaoCol pAKPerfilConexaoCol)
         {
             AKPerfilConexao AKPerfilConexaoTratada;
@@ -126,5 +145,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the first connection with the same Nome, keeping its position, or appends
+        /// pConexao when no connection has that name. Add still appends without checking.
+        /// </summary>
+        public void Definir(AKPerfilConexao pConexao)
+        {
+            if (pConexao == null)
+                throw new ArgumentNullException("pConexao");
+
+            int indice = IndiceObter(pConexao.Nome);
+            if (indice >= 0)
+                this[indice] = pConexao;
+            else
+                Add(pConexao);
+        }
+
+        private int IndiceObter(String pNome)
+        {
+            if (String.IsNullOrEmpty(pNome))
+                return -1;
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i] != null && String.Equals(this[i].Nome, pNome, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
     }
 }
